The light-switch reveal can lock every puzzle piece of this kind for the rest of the scene. The "fading" lock is shared by all instances and is only released when the reveal finishes. If the object is switched off or destroyed mid-fade, for example by a scene change or a step resetting the puzzle, the lock stays set and no switch responds again. Giving tar2 without tar3 throws after the lock is taken, with the same result. A tar3 given without tar2 is silently ignored. An interrupted reveal should release the lock, and the two extra images should each be optional.

Today the click handler sets the static `fading` to true. It starts up to four independent DOTween fades. The lock is only released inside the `OnComplete` of the fade on `tar`. Nothing ties those tweens to the life of this component. If the switch or its parent is deactivated or destroyed before `fadeTime` has passed, the lock is never released. The callback may run later against a dead transform, or the tween may be killed elsewhere. Either way the lock can stay true. Because `fading` is static, one stuck reveal disables every switch of this type, not just the one that was interrupted.

The handling of `tar2` and `tar3` has a second way to hit the same trap. Both branches test only `tar2 != null` and then dereference `tar3` without a check. The comment even states that `tar3` must be set whenever `tar2` is. If someone wires up only `tar2`, the click sets `fading = true`, activates `tar`, and then throws a NullReferenceException on `tar3.GetComponent`. It never reaches the `tar` fade, so the lock is stuck on the very first click. If only `tar3` is set, it is skipped entirely, because the guard looks at `tar2`.

I want the reveal to be one unit that I can hold and stop. DOTween already offers that in `DOTween.Sequence()`. Every fade is `Join`ed at position zero, so they run in parallel exactly as they do now. The sequence's length is the longest member, which is the `tar` fade of `fadeTime`. The end-of-reveal work moves to the sequence's `OnComplete`, so it still fires at `fadeTime`. I keep the sequence in a private field. In `OnDisable` I kill it if it is still running, drop the reference and clear `fading`. `OnDisable` also runs before a destroy, so one hook covers both cases.

I considered calling `SetLink(gameObject)` on each tween instead. That would kill the tweens when the object goes away, but it does not release the lock. The lock only comes free in a callback that a killed tween never calls. I also thought about completing the sequence on disable so the reveal snaps to its end state. That would run `transform.parent.gameObject.SetActive(false)` from inside a disable, possibly while the parent is already being torn down. Stopping the fade where it stands and freeing the lock is the safer behaviour. A later click simply starts the reveal again.

A reentrancy detail matters here. The completion callback deactivates the parent, and that fires `OnDisable` on this component while the callback is still running. If the field still held the sequence, `OnDisable` would kill a sequence that is in the middle of completing. So the callback clears the field first. `OnDisable` then sees null and does nothing, and the callback goes on to set `fading = false` itself, as it does today.

For the extra images I pull the per-image work into two small helpers. One fades an image in to 1 over `fadeTime`. The other sets it to the parent's RGB at 0.4 alpha and fades it to 0 over `fadeTime / 2`. Each helper returns early on a null transform, so `tar2` and `tar3` become independently optional. With fadeFirst, the colour passed in is `ima.color` just after it was set to 0.4 alpha. The helper still writes 0.4 explicitly, so the result matches the present lines. The header comment, the `fading` summary and the old "tar3 must be assigned" comment all change to match.

Some examples. A switch with only `tar` set, clicked once, fades `tar` to 1 over 0.4 by default. At the end it zeroes the parent's alpha, deactivates the parent and clears `fading`, the same as now. With fadeFirst and only `tar2` set, the present code throws at the `tar3` line and leaves `fading` true. With the new code, `tar2` goes to 0.4 alpha and then to 0 over 0.2, the parent does the same, and `tar` fades in over 0.4 before the lock clears. If the switch is disabled 0.1 after a click, today `fading` can stay true. Now the sequence is killed and `fading` is false straight away.

Callers that already configure everything see no change in timing, colours or end state. Tests that reset `L4LightBlack.fading = false` keep working, since the field keeps its name and static nature. The visible differences are these. A lone `tar2` no longer throws, a lone `tar3` now fades, and an interrupted reveal leaves its images at whatever alpha they had reached instead of jumping to the end.

A test should pin down the interruption case. Click a switch, deactivate its parent before `fadeTime` passes, and assert `fading` is false and a second switch responds. Another test should give a switch only `tar2` and check that the click completes and releases the lock. The existing test, which adds a switch with only `tar` and asserts `fading` is false, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * A click reveals tar by fading it in over its parent image, then the parent is made transparent
  * and deactivated. With fadeFirst, the parent (and tar2 and tar3) drop to 0.4 alpha and fade out
  * in half of fadeTime; otherwise tar2 and tar3 fade in alongside tar. Clicks do nothing once the
- * L4Whale step is recorded.
+ * L4Whale step is recorded. tar2 and tar3 are each optional. If this object is disabled or
+ * destroyed mid-fade, the fade stops where it stands and clicks are accepted again.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,9 +22,14 @@
 
     /// <summary>
     /// Static, so every instance shares it: only one fade runs at a time, and all clicks are
-    /// ignored until it completes.
+    /// ignored until it completes or the fading object is disabled.
     /// </summary>
     public  static bool fading = false;
+
+    /// <summary>
+    /// The reveal in progress, if any. Killed on disable so an interrupted reveal releases the lock.
+    /// </summary>
+    private Sequence reveal;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -42,30 +48,29 @@
                 fading = true;
                 tar.gameObject.SetActive(true);
 Image ima = transform.parent.GetComponent<Image>();
+                reveal = DOTween.Sequence();
                 if (fadeFirst)
                 {
                     ima.color = new Color(ima.color.r, ima.color.g, ima.color.b, 0.4f);
-                    if (tar2 != null)
-                    {
-                        // tar2 and tar3 take the parent image's RGB, not their own, at 0.4 alpha;
-                        // tar3 must be assigned whenever tar2 is.
-                        tar2.GetComponent<Image>().color = new Color(ima.color.r, ima.color.g, ima.color.b, 0.4f);
-                        tar3.GetComponent<Image>().color = new Color(ima.color.r, ima.color.g, ima.color.b, 0.4f);
-                        tar2.GetComponent<Image>().DOFade(0, fadeTime / 2);
-                        tar3.GetComponent<Image>().DOFade(0, fadeTime / 2);
-                    }
-                    ima.DOFade(0, fadeTime / 2);
+                    // tar2 and tar3 take the parent image's RGB, not their own, at 0.4 alpha;
+                    // each of them is optional.
+                    JoinFadeOut(tar2, ima.color);
+                    JoinFadeOut(tar3, ima.color);
+                    reveal.Join(ima.DOFade(0, fadeTime / 2));
 
                 }
-                else if (tar2 != null)
+                else
                 {
-                    tar2.GetComponent<Image>().DOFade(1, fadeTime);
-                    tar3.GetComponent<Image>().DOFade(1, fadeTime);
+                    JoinFadeIn(tar2);
+                    JoinFadeIn(tar3);
                 }
                 
                 ;
-                tar.GetComponent<Image>().DOFade(1, fadeTime).OnComplete(() =>
+                reveal.Join(tar.GetComponent<Image>().DOFade(1, fadeTime)).OnComplete(() =>
                 {
+                    // Cleared first: deactivating the parent below triggers OnDisable, which must
+                    // not kill the sequence that is completing.
+                    reveal = null;
                     // Zeroing the parent's alpha before deactivating it means a later re-enable
                     // starts transparent.
                     ima.color = new Color(ima.color.r, ima.color.g, ima.color.b, 0);
@@ -79,4 +84,34 @@
 
         }
     }
+
+    private void JoinFadeOut(Transform t, Color from)
+    {
+        if (t == null)
+        {
+            return;
+        }
+        Image image = t.GetComponent<Image>();
+        image.color = new Color(from.r, from.g, from.b, 0.4f);
+        reveal.Join(image.DOFade(0, fadeTime / 2));
+    }
+
+    private void JoinFadeIn(Transform t)
+    {
+        if (t == null)
+        {
+            return;
+        }
+        reveal.Join(t.GetComponent<Image>().DOFade(1, fadeTime));
+    }
+
+    private void OnDisable()
+    {
+        if (reveal != null)
+        {
+            reveal.Kill();
+            reveal = null;
+            fading = false;
+        }
+    }
 }
